Changing the VAT rate of an offering always keeps the price excluding VAT and moves the price including VAT. That is wrong for offerings sold at a fixed consumer price: after a rate change the user has to retype the including price by hand.

Let the user choose, per offering, that the including price stays as it is when the rate changes, so that the excluding price follows instead. The choice is off by default, so rate changes behave as they do now. It is only an aid while editing and must not be stored in the database.

An offering carries two prices and a rate, and the setters keep them consistent. The rate setter stores the new rate, calls UpdateFields with OfferingField.ExVat and then saves the rate as the new default. Passing ExVat means a rate change is handled exactly as if the user had typed the excluding price again, so the including price is always the one that gives way. Nothing in that path lets anybody ask for the opposite.

That is a sensible rule for business pricing, where the net amount is agreed and tax goes on top. It is the wrong rule for an offering with a round consumer price. There the gross amount is what the customer has been told, and a different rate should change what is left after tax. Today the only way to get there is to change the rate, see the including price move, and type the old value back in, which works only if the user still remembers it.

Take an offering at 100 excluding, 121 including, with a rate of 0.21, and switch it to a rate of 0.09. Under the present lines the excluding price stays 100 and the including price becomes 109. With the choice switched on, the including price stays 121 and the excluding price becomes 121 divided by 1.09, roughly 111.01. With the choice left off, the result is still 100 and 109, because the rate change then resolves to the same ExVat branch as before.

UpdateFields already tests for OfferingField.VatRate, yet the rate setter never passes that value. I make the setter say what really changed and let UpdateFields work out which price is fixed. A small helper does that: a price the user edits is itself the fixed one, and only a rate change consults the new KeepPriceIncludingVat property. The setter could instead pick ExVat or InVat on its own, and that would be shorter, but it would keep misreporting which field was touched and leave the VatRate case as a branch nobody reaches.

I considered a separate method that takes a rate together with the price to keep. The rate is an ordinary bound property that is probably edited on a form, so a method would need an action of its own before a user could benefit. A boolean property next to the rate fits how this class is already used. It does mean the box has to be ticked before the rate is chosen, because ticking it recalculates nothing by itself; I say so in its comment.

The property is marked NotMapped, which needs the Schema namespace from the data annotations. A mapped column would require a schema change for something that only matters during an edit. The price of that is that the choice is off again whenever the offering is loaded afresh, and I accept that. How the form shows an unmapped boolean still has to be checked once in the running application.

The reentrancy flag needs no change. Whichever price is recalculated, its setter calls UpdateFields again and returns at once because _isUpdating is true, so the fixed price is never written in that round. This also means that going from 0.21 to 0.09 and back leaves 121 untouched, and the excluding price is derived from it each time without drift. The derived excluding price can have many decimals, just as it can today when the including price is typed in. Invoice and quotation rows copy the excluding price and the rate from the offering, so they receive that unrounded value too.

A test should pin four things: a rate change with the choice off gives 109 from 100; the same change with it on keeps 121 and moves the excluding price; editing either price gives the same result whether the choice is on or off; and ticking the choice alone changes neither price. The comments that describe the rate as always moving the including price stop being true, so the one at the top and the one inside UpdateFields have to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Holds a sellable offering whose two prices are kept in step through its VAT rate. Setting the
- * excluding price or the rate recomputes the including price, and setting the including price
- * recomputes the excluding price. A reentrancy flag stops the two price setters from calling each
+ * excluding price recomputes the including price, and setting the including price recomputes the
+ * excluding price. Setting the rate recomputes the including price as well, unless the offering is
+ * told to keep that price, in which case the excluding price is recomputed instead. A reentrancy
+ * flag stops the two price setters from calling each
  * other endlessly. On creation the rate comes from a defaults service, and every later rate
  * assignment writes the chosen rate back as the new default. Clone copies the fields and attached
  * files into another offering.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -69,13 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// Decides which price survives a change of the rate. When false, the excluding price stays and
+    /// the including price moves. When true, the including price stays and the excluding price moves.
+    /// Switching it recalculates nothing by itself, it only affects later rate changes. It is an
+    /// editing aid and is not stored, so it is false again after the offering is reloaded.
+    /// </summary>
+    [NotMapped]
+    public virtual bool KeepPriceIncludingVat { get; set; }
+
     public virtual VatRate VatRate
     {
         get => _vatRate;
         set
         {
             _vatRate = value;
-            UpdateFields(OfferingField.ExVat);
+            UpdateFields(OfferingField.VatRate);
             // Every rate change is saved as the default for the next new offering, including the
             // one made in OnCreated and the one made in Clone.
             Dependencies.Get<IValueDefaultsService>().SetDefault(ObjectSpace, value);
@@ -109,11 +121,22 @@
     {
         if (_isUpdating) return;
         _isUpdating = true;
-        // The rate setter passes ExVat, so a new rate keeps the excluding price fixed and moves
-        // the including price.
-        if (fieldChangedByUser == OfferingField.VatRate || fieldChangedByUser == OfferingField.ExVat) PriceIncludingVat = CalcIncludingVat(PriceExcludingVat, VatRate);
-        if (fieldChangedByUser == OfferingField.InVat) PriceExcludingVat = CalcExcludingVat(PriceIncludingVat, VatRate);
+        // One price stays as it is, the other one is recalculated from it.
+        var fixedPrice = GetFixedPrice(fieldChangedByUser);
+        if (fixedPrice == OfferingField.ExVat) PriceIncludingVat = CalcIncludingVat(PriceExcludingVat, VatRate);
+        if (fixedPrice == OfferingField.InVat) PriceExcludingVat = CalcExcludingVat(PriceIncludingVat, VatRate);
         _isUpdating = false;
+    }
+
+    /// <summary>
+    /// A price edited by the user is itself the fixed one. For a rate change KeepPriceIncludingVat
+    /// decides: 100 / 121 at 0.21 becomes 100 / 109 at 0.09 when it is false, and keeps 121 with a
+    /// lower tax share when it is true.
+    /// </summary>
+    private OfferingField GetFixedPrice(OfferingField fieldChangedByUser)
+    {
+        if (fieldChangedByUser != OfferingField.VatRate) return fieldChangedByUser;
+        return KeepPriceIncludingVat ? OfferingField.InVat : OfferingField.ExVat;
     }
 
     public void Clone(Offering dest)
